The add-device screen keeps every frame of both connection animations decoded in memory for as long as the application runs. The frames are built when the view is constructed, even before it is ever shown, and they are never released. The cleanup that runs when the view is left is meant to free those frames, but nothing ever lets go of them, so it reclaims nothing. Leaving the screen should release the frames so memory really drops, and returning to it should still show both animations as before.

Today the constructor calls LoadPics and starts both storyboards. LoadPics decodes every third PNG of each sequence with BitmapCacheOption.OnLoad and wraps each one in an ImageBrush. That is 130 images for the first loop (0 to 387) and 111 for the second (0 to 330). Each brush becomes the value of a DiscreteObjectKeyFrame inside a storyboard held in _storyboard1 or _storyboard2. On unload the view calls Stop on both, then GC.Collect, GC.WaitForPendingFinalizers and SetProcessWorkingSetSize with -1. The doc comment says this is so "the freed frame images can be reclaimed".

No frame image is ever freed, though. Stop only halts the clocks. The storyboards stay in the fields, their children keep their key frames, and the key frames keep the 241 brushes and their decoded bitmaps. The application keeps one AddDeviceView in a static property and assigns it as the page body when needed, so the instance lives for the whole session and everything it references lives with it. The collection therefore finds nothing from this view to reclaim. The working-set trim only pages the still-referenced bitmaps out, and they fault back in on the next visit. Building the frames in the constructor also means the memory is spent as soon as the static view is created, whether or not the user ever opens the screen.

The fix ties the frames' lifetime to the view being loaded. The constructor stops building and starting anything. On unload each storyboard is stopped, then removed with the parameterless Remove, which detaches its animation clocks from RectDis1 and RectDis2, and then the field is set to null. After that, nothing in the view references the brushes when GC.Collect runs. On load, if the storyboards are null, LoadPics builds them again, and then both are begun as before.

I considered keeping the storyboards and only clearing their Children on unload. That would leave half-built objects around and would still need LoadPics to refill them. Since LoadPics already creates fresh Storyboard instances, dropping the old ones and rebuilding is simpler. I also considered freezing the bitmaps or lowering the decode size. Those would shrink the memory while the view is shown, but they do not address the actual fault, which is that the memory outlives the view.

Remove matters as well as Stop. A stopped storyboard begun through the parameterless Begin still has clocks registered on the Fill property, and those clocks refer back to the timelines. Removing them lets the rectangles fall back to their base Fill and breaks that last link. The Unloaded body guards each field against null, because once frames can be released, an unload without a matching load, or a second unload, must not throw.

For an example, take a session that opens the screen once and goes back. With the present lines, 241 decoded images stay reachable from the static view after unload, and the collection releases none of them. With the new lines, both fields are null by the time GC.Collect runs, so all 241 brushes and bitmaps become unreachable. WPF's internal image cache for pack URIs probably holds them only weakly, but that should still be checked with a memory profiler. On a second visit, Loaded finds _storyboard1 null, calls LoadPics, and begins the new storyboards. The screen looks as it did before, with the frames decoded again.

The cost is that the decoding moves from construction to each load, so entering the screen does the work every time instead of once. That is the intended trade for not holding the memory while the view is off screen. Loaded rebuilds only when a field is null, so a repeated Loaded without an Unloaded just restarts the existing storyboards. The comments need updating: the file header says the storyboards are built up front and started in the constructor, the Loaded comment says the stopped animations simply start again, and the Unloaded summary describes the frames as freed. The midData handling in Loaded and GoBack is not touched.

A test should create the view, raise Loaded and check that both storyboards exist and run. It should then raise Unloaded and check that both fields are null and that a weak reference to one frame's ImageBrush no longer has a target after collection. Finally it should raise Loaded again and check that RectDis1.Fill is animated once more. It should also check that calling Unloaded twice in a row does not throw.

@@ -1,10 +1,10 @@
 /*
  * Plays two looping frame-by-frame animations, one for each connection type, and navigates back
- * through a static event. LoadPics builds each Storyboard up front from every third numbered PNG,
- * with one discrete key frame per image targeting a rectangle's Fill. The storyboards start in the
- * constructor and again on each load, and stop on unload. On unload the view also forces a garbage
- * collection and trims the process working set. midData decides both where GoBack returns to and
- * whether the titles are shown.
+ * through a static event. LoadPics builds each Storyboard from every third numbered PNG, with one
+ * discrete key frame per image targeting a rectangle's Fill. The storyboards are built and started
+ * each time the view is loaded. On unload they are stopped, removed and dropped so their frames can
+ * be freed, and the view then forces a garbage collection and trims the process working set.
+ * midData decides both where GoBack returns to and whether the titles are shown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,9 +34,8 @@
         public AddDeviceView()
         {
             InitializeComponent();
-            LoadPics();
-            _storyboard1.Begin();
-            _storyboard2.Begin();
+            // The frames are built on load and released on unload, so an instance that is not on
+            // screen holds none of them.
         }
 
         Storyboard _storyboard1 = null;
@@ -128,14 +127,26 @@
         }
 
         /// <summary>
-        /// Stops both animations, then collects garbage and waits for finalizers so the freed frame
-        /// images can be reclaimed. On Windows NT it then passes -1 for both sizes to
-        /// SetProcessWorkingSetSize, which asks the OS to trim the working set as far as it can.
+        /// Stops both animations, removes their clocks from the rectangles and drops the storyboards,
+        /// so nothing in the view still references the frame images. It then collects garbage and
+        /// waits for finalizers so those images can be reclaimed. On Windows NT it then passes -1 for
+        /// both sizes to SetProcessWorkingSetSize, which asks the OS to trim the working set as far
+        /// as it can.
         /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            _storyboard1.Stop();
-            _storyboard2.Stop();
+            if (_storyboard1 != null)
+            {
+                _storyboard1.Stop();
+                _storyboard1.Remove();
+                _storyboard1 = null;
+            }
+            if (_storyboard2 != null)
+            {
+                _storyboard2.Stop();
+                _storyboard2.Remove();
+                _storyboard2 = null;
+            }
             GC.Collect();
             GC.WaitForPendingFinalizers();
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
@@ -147,7 +158,12 @@
 
         private void AddDeviceView_OnLoaded(object sender, RoutedEventArgs e)
         {
-            // The view is kept across visits: the animations stopped on unload start again here.
+            // The view is kept across visits, but its frames are released on unload, so they are
+            // built again here before the animations start.
+            if (_storyboard1 == null || _storyboard2 == null)
+            {
+                LoadPics();
+            }
             _storyboard1.Begin();
             _storyboard2.Begin();
             // Runs on every load, so a changed midData takes effect on the next visit.
